GetList on key 1 accepts a search object with some components left blank, but it loses matches when a blank component comes before a filled one. With CaseType "A", CaseNumber blank and CodeID "X", the list ends at the first type-A record carrying another code, even if more code X records follow under later case numbers. Such a search should return every matching record, because a short list looks like a complete one. Searches whose blanks only trail should return what they do today. Reading further, and so leaving a different last status and file position, is acceptable.

The key 1 branch of GetList treats a blank component in the search object as "do not filter on this". CaseType must always match, while CaseNumber, CodeID, QuestionID and AnswerID are compared only when the search object has something other than whitespace in them. That is a useful contract, and it plainly invites a caller to leave out a component in the middle. The trouble is what happens when one of the filled components does not match.

Every failed comparison sets added to false, and the while condition needs added to be true, so one mismatch ends the whole scan. That is right only when a mismatch proves that nothing further along the key can match. It does prove that while every component before the mismatching one is fixed by the search. Once a component has been left open, the later ones start again from the beginning for each new value of the open one, and a mismatch says nothing about what follows.

Take four records in key order, written as case type, case number and code: A 100 X, A 100 Y, A 200 X and B 100 X. The search has CaseType "A", a blank CaseNumber, CodeID "X", and blank QuestionID and AnswerID. Under the present lines the first record is added, the second fails the CodeID comparison, added becomes false, and the result holds one record. A 200 X is never considered, although it satisfies everything the caller asked for.

It is worse when the first record visited is a mismatch. If the file starts with A 100 Y and then has A 200 X, the same search returns an empty list. Nothing is thrown and nothing in the return value hints that the scan gave up early, so the caller is likely to conclude that there are no such responses.

What the branch needs is a third outcome. At present a record is either collected or it ends the scan. I want it to be collected, passed over, or taken as the end of the range. I put those three into a small private enum, CaseKeyMatch, and the decision into a private static method, MatchCaseKey, so the branch in the loop only has to act on the answer.

The rule inside the method is short. A CaseType mismatch is always the end of the range, exactly as now. Then the four remaining components are walked in the order in which the present checks stand. A blank one in the search object sets a gap flag and is otherwise ignored. A filled one that differs gives PastRange if no gap has been seen and Skip if one has. If the walk finishes, the record matches.

With the four records above, the new lines give a match for A 100 X, a skip for A 100 Y because CaseNumber was open, a match for A 200 X, and the end of the range at B 100 X. The list holds two records. For a search with CaseType "A", CaseNumber "100" and CodeID "X" there is no gap before CodeID, so A 100 Y still ends the scan and the list holds one record, the same as today.

I considered the simpler rule of passing over every mismatch after CaseType and stopping only when CaseType changes. It would return all the matches too, but it would make a fully specified search read on through the rest of its case type for nothing. The present code stops early for those searches and is entitled to, so I keep that. Dropping to a full scan with key -1 and filtering afterwards is worse still, because it gives up the bound that CaseType provides.

The rule rests on the segments of key 1 being CaseType, CaseNumber, CodeID, QuestionID and AnswerID in that order. The order of the present checks, and the fact that they stop on a mismatch, make that very probable, but the file definition should be checked. The change does not lean on it more than the present code does: wherever the new method ends the range, the old comparisons would also have ended it, so no search can return fewer records than before.

The start position matters as well. The search object's buffer goes into the record and GetGreaterOrEqual starts from there, so records that sort before it are never visited. For a search with a gap this is fine as long as a blank component sorts ahead of filled ones, which is probably the case for space-filled text. I leave the positioning alone but write that expectation next to it, since a gapped search now depends on it to be complete.

The comparison itself stays as it is: both sides are trimmed and upper-cased, so "x " still matches "X". A component holding only spaces still counts as blank, because I test the length after trimming. CaseType remains the exception that is compared even when blank, so a blank CaseType selects only records whose CaseType is blank too. I do not want to widen that to mean every type.

There is a cost. A search with a gap now reads every record inside its fixed leading part, where before it often stopped after a few. With CaseNumber blank that means all records of the case type. Those reads are what a correct answer requires on this key. They also mean that the scan ends further along, so _btrStatus and the file position after the call can differ from today, for instance when the case type is the last one in the file and the loop ends on an unsuccessful read. Code that relies on the leftover status after such a list should be checked.

The flag that drives the loop keeps its name, because the branches for the single-field keys set it the same way and their meaning does not change. For those keys one field is compared and the first difference really is the end. Since added now stays true for a record that was passed over, I say at the declaration what it stands for, and I reword the comment above the loop, which would otherwise claim that any failed filter ends it.

A test should pin down the four-record case with CaseNumber blank and expect both code X records. It should also cover a file whose first type-A record has another code, where today's answer is empty, and a gap further in, such as CaseNumber filled, CodeID blank and QuestionID filled, which must not run into the next case number. Finally it should confirm that a search with only trailing blanks, and one with every component filled, return the same lists as before.

@@ -12,6 +12,30 @@
     /// </summary>
     public class SSRESPONSESDALC : _BaseDALC
     {
+        #region Private Types
+
+        /// <summary>
+        /// Outcome of comparing a record read on key 1 with the search object.
+        /// </summary>
+        private enum CaseKeyMatch
+        {
+            /// <summary>
+            /// The record satisfies every component given in the search object.
+            /// </summary>
+            Match,
+
+            /// <summary>
+            /// The record does not match, but a later one on the key still can.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// The record does not match, and no later one on the key can.
+            /// </summary>
+            PastRange
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -171,7 +195,9 @@
         }
 
         /// <summary>
-        /// Returns a list of common objects that match the number object.
+        /// Returns a list of common objects that match the number object. On key 1, any component
+        /// after CaseType may be left blank in the search object, wherever it stands in the key,
+        /// and is then not filtered on.
         /// </summary>
         /// <param name="commonObject">The common object.</param>
         /// <param name="keyNumber">The key number.</param>
@@ -186,6 +212,8 @@
             }
             
             var results = new List<SSRESPONSES>();
+            // Stays true while later records can still match, even if the current one was passed
+            // over. It is cleared only when the scan has to end.
             bool added = true;
             
             //if the key number is negative one treat it as a full table scan
@@ -205,12 +233,15 @@
                 //copy the data buffer and search for the first key greater or equal
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 // The search object's buffer supplies the start position. Records before it on
-                // this key are never visited.
+                // this key are never visited. A blank component is expected to sort ahead of any
+                // filled one, so a search that leaves components open still starts at or before
+                // its first match.
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // The loop stops at the first record that fails the filter, or at the first
-            // unsuccessful read such as end of file.
+            // The loop stops at the first record that shows no later one can match, or at the
+            // first unsuccessful read such as end of file. On key 1 a record can also fail the
+            // filter without ending the scan.
             while (_btrStatus == BtrStatus.Success && added)
             {
                 // temp only exposes the current buffer's fields for comparison; the list receives
@@ -238,48 +269,18 @@
                             }
                             break;
                         case 1:
-                            // CaseType must always match. CaseNumber, CodeID, QuestionID and
-                            // AnswerID are checked only when they are non-blank in the search
-                            // object. A failed check ends the whole scan, not just this record:
-                            // the break leaves the switch and the cleared flag stops the loop. For
+                            // A skipped record leaves the flag set, so the scan goes on. For
                             // example, with CaseType "A", CaseNumber blank and CodeID "X", type-A
-                            // records with code X are collected until the first type-A record with
-                            // another code.
-                            if (temp.CaseType.Trim().ToUpper() == commonObject.CaseType.Trim().ToUpper())
-                            {
-                                if (temp.CaseNumber.Trim().ToUpper() != commonObject.CaseNumber.Trim().ToUpper()
-                                    && !string.IsNullOrEmpty(commonObject.CaseNumber.Trim()))
-                                {
+                            // records with another code are passed over and the scan ends when the
+                            // case type changes.
+                            switch (MatchCaseKey(temp, commonObject))
+                            {
+                                case CaseKeyMatch.Match:
+                                    results.Add(GetRecordData());
+                                    break;
+                                case CaseKeyMatch.PastRange:
                                     added = false;
                                     break;
-                                }
-
-                                if (temp.CodeID.Trim().ToUpper() != commonObject.CodeID.Trim().ToUpper()
-                                    && !string.IsNullOrEmpty(commonObject.CodeID.Trim()))
-                                {
-                                    added = false;
-                                    break;
-                                }
-
-                                if (temp.QuestionID.Trim().ToUpper() != commonObject.QuestionID.Trim().ToUpper()
-                                    && !string.IsNullOrEmpty(commonObject.QuestionID.Trim()))
-                                {
-                                    added = false;
-                                    break;
-                                }
-
-                                if (temp.AnswerID.Trim().ToUpper() != commonObject.AnswerID.Trim().ToUpper()
-                                    && !string.IsNullOrEmpty(commonObject.AnswerID.Trim()))
-                                {
-                                    added = false;
-                                    break;
-                                }
-
-                                results.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                added = false;
                             }
                             break;
                         case 2:
@@ -427,6 +428,46 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Compares a record read on key 1 with the search object.
+        /// </summary>
+        /// <param name = "record">The record read from the data file.</param>
+        /// <param name = "search">The search object.</param>
+        /// <returns>Whether the record matches and, if not, whether a later one still can.</returns>
+        private static CaseKeyMatch MatchCaseKey(SSRESPONSES record, SSRESPONSES search)
+        {
+            // CaseType must always match, even when it is blank in the search object.
+            if (record.CaseType.Trim().ToUpper() != search.CaseType.Trim().ToUpper())
+            {
+                return CaseKeyMatch.PastRange;
+            }
+
+            // Both arrays follow the order of the components in the key.
+            var recordValues = new[] {record.CaseNumber, record.CodeID, record.QuestionID, record.AnswerID};
+            var searchValues = new[] {search.CaseNumber, search.CodeID, search.QuestionID, search.AnswerID};
+            bool gap = false;
+
+            for (int i = 0; i < searchValues.Length; i++)
+            {
+                string wanted = searchValues[i].Trim().ToUpper();
+
+                if (wanted.Length == 0)
+                {
+                    gap = true;
+                    continue;
+                }
+
+                if (recordValues[i].Trim().ToUpper() != wanted)
+                {
+                    // After an open component the later ones start over for each of its values, so
+                    // a mismatch there does not rule out the records that follow.
+                    return gap ? CaseKeyMatch.Skip : CaseKeyMatch.PastRange;
+                }
+            }
+
+            return CaseKeyMatch.Match;
+        }
 
         /// <summary>
         /// Returns a common object based on the current row in the data file.
